The mocked Bluetooth layer does not behave like a scanner. Each poll of the scanned devices returns a single device that has never been seen before, so the device list in the app never settles. A device seen on one poll is gone on the next. The filter handed to the scanner is thrown away and cannot be read back. Addresses and signal strengths come from a generator that is created anew on every call, so devices made close together can repeat values.

The mock should keep what it has discovered:
- Devices found since a scan started should reappear on later polls with the same name and address.
- Their signal strength should move a little from poll to poll.
- The list should stay bounded.
- The last filter that was set should be returned by the filter getter.

Everything else should still return success at once.

Today getLastScannedDevices builds a one-element list on every call. Its single device gets a name from the static counter, an address from RandomHexString and a signal strength from RandomRssi. Nothing about that device is kept. A caller that polls the mock while a scan runs sees a different device each time: ble_localname0, then ble_localname1, then ble_localname2, each alone in its list. A real scanner reports the same devices over and over, and any screen or controller logic that merges, sorts or picks from the list is never exercised by this mock. The controller builds the mock as its internal connector, so whatever it does with scan results is tested against this unrealistic stream.

The second gap is the filter. setScannerFilter ignores its argument, and getScannerFilter returns a brand new empty BleScanFilter each time. A caller that sets a filter and reads it back gets something different from what it set. The existing comment in getScannerFilter says as much.

The third gap is in the random helpers. RandomHexString and RandomRssi each construct a new Random on every call. On runtimes that seed Random from the clock, instances created within the same tick produce the same sequence. Two devices made in quick succession can then share an address. Within one call to getLastScannedDevices, the generator for the address and the one for the rssi may also start from the same seed. The doc comment on RandomHexString also says 8 characters, while the loop appends eight chunks of "X8" and so yields 64. The comment inside the loop already says 64, so only the summary is wrong.

My plan is to give each instance a remembered list of discovered devices. Each poll does three things:
- It moves the rssi of every remembered device by a small random step.
- It discovers one new device exactly as today, with the counter-based name, a random hex address and a random rssi.
- It returns a list describing all remembered devices in the order they were discovered.

The list is capped by a MAX_REMEMBERED_DEVICES constant of 10. When an eleventh device arrives, the oldest is dropped, so memory stays bounded however long a caller polls. Starting the scanner, through either startBluetoothScannerAsync or startBluetoothScanner, clears the list, as a real scanner starts a fresh scan. Stopping the scanner leaves the list alone, so results can still be read after a scan ends.

I keep the rule that each call discovers one new device and advances the shared counter. Callers that relied on "a new name every poll" still get one; it is now the last element of the list rather than the only one. The alternatives do not fit as well. Discovering devices only while a scan flag is set would turn polls before any start into empty lists. Generating a fixed set of devices up front would stop the counter from advancing. Either would be a larger departure from what callers see today than the task asks for.

For the stored state I use a small private nested class, KnownDevice, with a name, an address and an int rssi. I do not keep BleScannedDevice objects directly, for two reasons. The returned list is built fresh from these records with the same object initializer shape the file already uses, so a caller that edits a returned device cannot corrupt what the mock remembers. The initializer is also the only way the file touches BleScannedDevice: assigning a string to localname and macaddress, and the int from RandomRssi to rssi. That is all I can rely on about its members, so I avoid reading rssi back from it.

The drift helper, DriftRssi, adds a step drawn with Next(-RSSI_DRIFT_STEP, RSSI_DRIFT_STEP + 1). With a step constant of 3 the step lies between -3 and 3 inclusive. The result is then clamped with Math.Max and Math.Min to RSSI_MIN = -99 and RSSI_MAX = -50. Those bounds are the range RandomRssi already produces: Next(50, 100) gives 50..99, and negating it gives -99..-50. Remembered devices therefore never leave the range new devices start in. A device at -50 that draws +3 stays at -50, and one at -98 that draws -3 becomes -99.

For randomness I replace the per-call Random with one static readonly g_random, guarded by g_randomLock because Random is not safe for concurrent use. RandomHexString, RandomRssi and DriftRssi all draw from it inside the lock. RandomHexString keeps producing eight "X8" chunks from Next(0, int.MaxValue), so the address format and length stay exactly as they are; I only correct its summary to 64 characters. RandomRssi keeps its bounds and its comment.

The remembered list is touched from getLastScannedDevices and from both scanner starts, possibly from different threads, since the async starts can run alongside polling. Access therefore goes through m_devicesLock, and clearing goes through a private ForgetKnownDevices helper used by both start methods. getNextValue still increments the public static counter without synchronisation, as before. Calling it under the instance lock does not make it safe across instances, and I leave that as it is because its contract is public and unchanged.

For the filter I add a field, m_scanFilter. setScannerFilter stores its argument and still returns ERR_OK. getScannerFilter returns the stored filter, or a new empty BleScanFilter when none was set or null was passed. A caller that never sets a filter still gets an empty one, as today. The filter is only remembered, not applied to the made-up devices, because I know nothing about BleScanFilter's members beyond its parameterless constructor. I state that in the comment I rewrite there. The file header describes getLastScannedDevices as making up one device per call and does not mention the filter being kept, so I rewrite that part of it too.

Here is an example, starting from g_absoluteCounter at 0 and a fresh instance. Today the first call returns [ble_localname0] and the second returns [ble_localname1]. With the change, the first call returns [ble_localname0 at address A, rssi say -72]. The second returns [ble_localname0 at address A, rssi between -75 and -69, then ble_localname1 at address B]. After eleven calls since the last start, the list holds ble_localname1 through ble_localname10, ten entries, and ble_localname0 has been dropped. Calling startBluetoothScanner and polling again yields a single entry, ble_localname11, because the counter is static and is not reset by the clear.

Nothing else changes. Connect, disconnect, initialize, release, stop and sendCommandAsync return exactly what they return now, and all async methods still complete immediately through Task.FromResult. The controller's parameterless construction of the mock still compiles and behaves the same apart from the richer scan results.

A test should pin down several things:
- Two consecutive polls return lists of lengths one and two, and the first device keeps its localname and macaddress across them.
- Every rssi stays between -99 and -50 across many polls.
- The list never exceeds ten entries, and the oldest entry is the one dropped.
- A scanner start from either method empties the remembered set.
- A filter object passed to setScannerFilter is the same instance getScannerFilter returns.
- With no filter set, getScannerFilter returns a non-null filter.
- Editing a returned device does not change what the next poll reports.

@@ -1,10 +1,13 @@
 /*
  * Implements IBluetoothCommunication without any device behind it. The connect, disconnect,
  * scanner, filter-setting, initialize and release calls all return ERR_OK, and sendCommandAsync
- * returns a fixed acknowledgement text. getLastScannedDevices makes up one device per call. The
- * device is named from a static counter shared by all instances, with a random hex string as its
- * address and a random negative signal strength. The async methods complete at once through
- * Task.FromResult.
+ * returns a fixed acknowledgement text. getLastScannedDevices makes up one new device per call
+ * and reports it along with the devices found earlier since the last scanner start, at most
+ * MAX_REMEMBERED_DEVICES of them, each keeping its name and address while its signal strength
+ * drifts a little. A new device is named from a static counter shared by all instances, with a
+ * random hex string as its address and a random negative signal strength. The filter given to
+ * setScannerFilter is kept and handed back by getScannerFilter. The async methods complete at
+ * once through Task.FromResult.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,48 @@
         private const string KEY_RESULT_SEND_COMMAND = "ACK_send_command";
 
         /// <summary>
+        /// Upper bound on the devices remembered between polls. When a new device would exceed it,
+        /// the device discovered first is forgotten.
+        /// </summary>
+        private const int MAX_REMEMBERED_DEVICES = 10;
+
+        /// <summary>
+        /// Largest change, in either direction, applied to the rssi of a remembered device per poll.
+        /// </summary>
+        private const int RSSI_DRIFT_STEP = 3;
+
+        private const int RSSI_MIN = -99;
+        private const int RSSI_MAX = -50;
+
+        /// <summary>
+        /// One generator for all instances. A new Random per call may be seeded from the clock,
+        /// so calls made close together could return the same values.
+        /// </summary>
+        private static readonly Random g_random = new Random();
+        private static readonly object g_randomLock = new object();
+
+        /// <summary>
+        /// What the mock remembers of a device it has reported.
+        /// </summary>
+        private class KnownDevice
+        {
+            public string LocalName;
+            public string MacAddress;
+            public int Rssi;
+        }
+
+        /// <summary>
+        /// Devices seen since the last scanner start, in the order they were discovered.
+        /// </summary>
+        private readonly List<KnownDevice> m_knownDevices = new List<KnownDevice>();
+        private readonly object m_devicesLock = new object();
+
+        /// <summary>
+        /// Last filter passed to setScannerFilter, or null when none was set.
+        /// </summary>
+        private BleScanFilter m_scanFilter;
+
+        /// <summary>
         /// Public and static, so the count is shared by all instances and can be changed from
         /// outside.
         /// </summary>
@@ -40,22 +85,24 @@
         }
 
         /// <summary>
-        /// Generate a random hex string of 8 characters
+        /// Generate a random hex string of 64 characters
         /// </summary>
         /// <returns>
         /// Random generated signature
         /// </returns>
         static private string RandomHexString()
         {
-            Random rnd = new Random();
             String result = String.Empty;
 
             // Eight rounds of eight uppercase hex digits give a 64-character string. The upper
             // bound of Next is exclusive, so each chunk is at most 7FFFFFFE.
-            for (int ii = 0; ii < 8; ii++)
-            {
-                int valueFront = rnd.Next(0, int.MaxValue);
-                result += valueFront.ToString("X8");
+            lock (g_randomLock)
+            {
+                for (int ii = 0; ii < 8; ii++)
+                {
+                    int valueFront = g_random.Next(0, int.MaxValue);
+                    result += valueFront.ToString("X8");
+                }
             }
             return result;
         }
@@ -65,9 +112,35 @@
         /// <returns></returns>
         private static int RandomRssi()
         {
-            Random rnd = new Random();
             // The upper bound of Next is exclusive, so the result lies between -99 and -50.
-            return rnd.Next(50, 100) * -1;
+            lock (g_randomLock)
+            {
+                return g_random.Next(50, 100) * -1;
+            }
+        }
+
+        /// <summary>
+        /// Move an rssi value by at most RSSI_DRIFT_STEP, kept between RSSI_MIN and RSSI_MAX
+        /// </summary>
+        private static int DriftRssi(int rssi)
+        {
+            int step;
+            lock (g_randomLock)
+            {
+                step = g_random.Next(-RSSI_DRIFT_STEP, RSSI_DRIFT_STEP + 1);
+            }
+            return Math.Min(RSSI_MAX, Math.Max(RSSI_MIN, rssi + step));
+        }
+
+        /// <summary>
+        /// Forget every device discovered so far, as a real scanner does when a new scan starts.
+        /// </summary>
+        private void ForgetKnownDevices()
+        {
+            lock (m_devicesLock)
+            {
+                m_knownDevices.Clear();
+            }
         }
 
         public async Task<uint> connectDeviceAsync(String macAddress)
@@ -84,18 +157,38 @@
 
         public List<BleScannedDevice> getLastScannedDevices()
         {
-            // Builds a new one-element list each time, and each call advances the shared counter,
-            // so consecutive calls return differently named devices.
-            return new List<BleScannedDevice> { 
-                new BleScannedDevice {localname = String.Format("{0}{1}", KEY_LOCALNAME, getNextValue()), macaddress=RandomHexString(), rssi=RandomRssi()}
-            };
+            // Every call discovers one new device, which advances the shared counter, and reports
+            // again the devices found earlier with the same name and address and a slightly moved
+            // rssi. The list holds new objects, so callers cannot change the remembered devices.
+            lock (m_devicesLock)
+            {
+                foreach (KnownDevice known in m_knownDevices)
+                {
+                    known.Rssi = DriftRssi(known.Rssi);
+                }
+
+                m_knownDevices.Add(new KnownDevice {LocalName = String.Format("{0}{1}", KEY_LOCALNAME, getNextValue()), MacAddress = RandomHexString(), Rssi = RandomRssi()});
+                if (m_knownDevices.Count > MAX_REMEMBERED_DEVICES)
+                {
+                    m_knownDevices.RemoveAt(0);
+                }
+
+                List<BleScannedDevice> result = new List<BleScannedDevice>(m_knownDevices.Count);
+                foreach (KnownDevice known in m_knownDevices)
+                {
+                    result.Add(new BleScannedDevice {localname = known.LocalName, macaddress = known.MacAddress, rssi = known.Rssi});
+                }
+                return result;
+            }
         }
         
         public BleScanFilter getScannerFilter()
         {
-            // Returns a new empty filter, and setScannerFilter ignores what it receives, so no
-            // filter is kept between calls.
-            return new BleScanFilter(); //empty
+            // Returns the filter last given to setScannerFilter, or a new empty filter when none
+            // was given. The filter is kept only so it can be read back; the made-up devices are
+            // not matched against it.
+            BleScanFilter filter = m_scanFilter;
+            return filter ?? new BleScanFilter(); //empty when none was set
         }
 
         public uint initialize(Object obj)
@@ -116,11 +209,13 @@
 
         public uint setScannerFilter(BleScanFilter filter)
         {
+            m_scanFilter = filter;
             return ErrorServiceHandlerBase.ERR_OK;
         }
 
         public async Task<uint> startBluetoothScannerAsync(Object obj)
         {
+            ForgetKnownDevices();
             return await Task.FromResult(ErrorServiceHandlerBase.ERR_OK);
         }
 
@@ -131,6 +226,7 @@
 
         public uint startBluetoothScanner(object obj)
         {
+            ForgetKnownDevices();
             return ErrorServiceHandlerBase.ERR_OK;
         }
 
